The encoder cannot produce GIFs with see-through areas. Every pixel's alpha is ignored, so fully transparent parts of a source bitmap come out black. Part of the canvas that a smaller frame leaves uncovered also comes out black. Every frame is written with no transparency and no disposal. Users making overlays or icons need an opt-in setting that makes mostly transparent pixels see-through in the output. Earlier frames must not show through those areas. When the setting is off, output must stay byte-for-byte what it is today.

Today the encoder loses alpha at several points. GetPixels draws each frame onto a fresh 32bpp ARGB canvas of the first frame's size. A new canvas of that format starts as 0x00000000, so a transparent source pixel stays 0x00000000. So does any part of the canvas that a smaller image does not cover. BuildPalette counts that pixel by its colour cell alone, because Key masks off alpha. It then becomes the average colour of that cell, which is black. MapPixels maps it to the nearest palette entry, so a transparent corner turns into a solid black block. The Graphic Control Extension is always written with packed byte 0 and transparent index 0, so the file never claims any transparency at all.

I want an opt-in switch, read on every AddFrame the way the delay already is. When it is on, a pixel whose alpha is below 128 is written as a reserved palette index, and the GCE marks that index as transparent. I am adding one small helper, IsTransparent, that reads the top byte of the 0xAARRGGBB int. Every part of the change then agrees on the same 128 cutoff. A fully transparent 0x00000000 and a faded 0x7FFF0000 both count as see-through. 0x80FF0000 counts as opaque and keeps its red.

The main design question is where the transparent index lives. The local table always has 256 slots, and the image descriptor flag 0x87 must not change, so the index has to fit inside those slots. I reserve the slot just after the last real colour. BuildPalette takes at most 255 cells when it is skipping transparent pixels, so palette.Length is at most 255 and the index is at most 255. The existing padding loop already writes black into every slot past palette.Length, so the reserved slot is a padded black entry that the decoder ignores because of the flag.

A fixed index such as 0 or 255 would have been simpler to describe. Index 0 would force every other colour to move. Index 255 would sometimes sit in the middle of nothing useful, while a frame with only a few colours would pad up to it anyway. Using palette.Length needs no shifting of colour indices. MapPixels can also never send an opaque pixel there by accident, because its search only runs over indices below palette.Length.

I only give up a palette slot when the frame actually holds see-through pixels. AddFrame checks this once with pixels.Any(IsTransparent) before building the palette. If the option is on but a frame is fully opaque, that frame keeps up to 256 colours and its GCE sets no transparent flag. When the option is off, BuildPalette is called with false and behaves exactly as before: no pixels are skipped, Take(256) is used, and the new empty-palette guard is conditioned on the flag. The GCE also gets packed 0 and index byte 0 again. So existing output is unchanged, and the current caller, which never touches the new setting, gets the same file as today.

Disposal needs care. With disposal 0, the previous frame stays on screen and the next frame is drawn over it. A transparent area in frame N would then show frame N−1, which is wrong for a full-frame animation whose see-through parts should stay see-through. So while the option is on, every frame gets disposal 2, restore to background. That includes fully opaque frames, because an opaque frame followed by a transparent one would otherwise leave its pixels behind. The packed byte is 2 << 2, which is 0x08, with bit 0 set when that frame has a transparent index, giving 0x09.

MapPixels has a per-cell cache keyed by Key, which drops alpha. A transparent pixel and an opaque pixel can share a cell, for example 0x00000000 and an opaque 0xFF000000. Transparent pixels must therefore bypass the cache entirely. The check comes before the key is computed: such a pixel gets transparentIndex and the loop continues. The cache then holds only results for opaque pixels. The method signature gains a transparentIndex parameter, with −1 meaning the frame has none. MapPixels is private static and only AddFrame calls it, so no outside code is affected.

One edge case is new. BuildPalette samples every m_quality-th pixel, and today pixel 0 is always sampled, so the palette is never empty for a non-empty frame. Once transparent samples are skipped, every sampled pixel could be transparent while unsampled opaque pixels still exist. The palette would then be empty, transparentIndex would be 0, and MapPixels would give those opaque pixels best = 0, which is the transparent slot. To prevent that, BuildPalette returns a single black entry when it is skipping and finds no cells. The transparent index then becomes 1, and stray opaque pixels map to black, never to the see-through index.

Two worked examples. Take a 4×1 frame of pixels 0x00000000, 0xFFFF0000, 0xFFFF0000 and 0x00000000 with quality 1, and the option on. Today the palette holds both cells at two samples each. Black wins the tie because it is first in the dictionary's insertion order (probably; OrderByDescending is stable), giving palette [0x000000, 0xFF0000] and indices 0, 1, 1, 0 with GCE packed 0. Under the new lines the palette is [0xFF0000], the transparent index is 1, the indices are 1, 0, 0, 1, and the GCE packed byte is 0x09 with index byte 1. For the same frame with the option off, the output is exactly today's.

Second example: a fully transparent frame with the option on. The palette is the one black entry, the transparent index is 1, every pixel gets index 1, and the table slot 1 is padded black. LZW still receives a non-empty indices array, so WriteLzw's use of indices[0] is safe for any frame with at least one pixel, just as before.

Comments have to follow the code. The GCE comment no longer holds when the option is on, so I rewrite it. The BuildPalette summary spoke of "the 256 fullest cells", and the return comment did not mention the cap. The padding comment now notes that the transparent index is one of the padded slots. The GetPixels note that a larger image is cropped gains the other half: a smaller image leaves the rest of the canvas at 0x00000000, which is black unless transparency is on. The file header still reads correctly, since the palette is still "up to 256" colours.

A test should pin several things down. With the option off, the encoded bytes for an arbitrary frame must be identical to the current output. With it on, a frame with a transparent pixel must give GCE bytes 0x21 0xF9 4 0x09, then the delay, then palette.Length as the index. An opaque frame with the option on must give packed 0x08 and index 0. No opaque pixel may ever receive the transparent index, including in the all-transparent-sample case with quality above 1. The 128 alpha boundary should be checked on both sides, at 127 and at 128.

@@ -31,6 +31,8 @@
         private int m_delay;
         // -1 writes no loop block; 0 loops forever.
         private int m_repeat = -1;
+        // When set, pixels whose alpha is below 128 are written as a transparent index.
+        private bool m_transparent;
 
         public void SetQuality(int quality)
         {
@@ -49,6 +51,12 @@
         public void SetRepeat(int repeat)
         {
             m_repeat = repeat;
+        }
+
+        public void SetTransparent(bool transparent)
+        {
+            // Read on every AddFrame, like the delay, so it affects only the frames that follow.
+            m_transparent = transparent;
         }
 
         public bool Start()
@@ -84,15 +92,28 @@
             }
 
             int[] pixels = GetPixels(image);
-            int[] palette = BuildPalette(pixels);
-            byte[] indices = MapPixels(pixels, palette);
-
-            // Graphic Control Extension: no disposal, the delay, no transparency.
-            WriteBytes(0x21, 0xF9, 4, 0);
+            // Only a frame that really holds see-through pixels gives up a palette slot for them.
+            bool transparent = m_transparent && pixels.Any(IsTransparent);
+            int[] palette = BuildPalette(pixels, transparent);
+            // The transparent index is the slot just after the last colour; BuildPalette keeps it
+            // free by taking at most 255 colours. -1 means the frame has none.
+            int transparentIndex = transparent ? palette.Length : -1;
+            byte[] indices = MapPixels(pixels, palette, transparentIndex);
+
+            // Graphic Control Extension. Without transparency: no disposal, the delay, no
+            // transparent index. With it, every frame uses disposal 2 (restore to background) so
+            // see-through areas do not show the frame before, and frames with see-through pixels
+            // also set the transparent flag and give their index.
+            int packed = m_transparent ? 2 << 2 : 0;
+            if (transparentIndex >= 0)
+            {
+                packed |= 1;
+            }
+            WriteBytes(0x21, 0xF9, 4, (byte)packed);
             // The delay is read on every frame, so a SetDelay call between AddFrame calls changes
             // only the frames that follow.
             WriteShort(m_delay);
-            WriteBytes(0, 0);
+            WriteBytes((byte)Math.Max(0, transparentIndex), 0);
 
             // Image descriptor with a local colour table of 256 entries.
             WriteBytes(0x2C);
@@ -105,7 +126,7 @@
             for (int i = 0; i < 256; i++)
             {
                 // A palette with fewer than 256 colours is padded with black so the table length
-                // matches the flag.
+                // matches the flag; the transparent index, when used, is one of these padded slots.
                 int c = i < palette.Length ? palette[i] : 0;
                 WriteBytes((byte)(c >> 16), (byte)(c >> 8), (byte)c);
             }
@@ -127,7 +148,8 @@
         private int[] GetPixels(Bitmap image)
         {
             // The frame is drawn onto a canvas of the first frame's size, so a larger image is
-            // cropped to it.
+            // cropped to it and a smaller one leaves the rest of the canvas at 0x00000000, which
+            // becomes black unless transparency is on.
             using (Bitmap frame = new Bitmap(m_size.Width, m_size.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(frame))
@@ -154,17 +176,28 @@
             return ((rgb >> 9) & 0x7C00) | ((rgb >> 6) & 0x3E0) | ((rgb >> 3) & 0x1F);
         }
 
+        private static bool IsTransparent(int argb)
+        {
+            // Alpha is the top byte of 0xAARRGGBB; below 128 counts as see-through, so both
+            // 0x00000000 and 0x7FFF0000 qualify while 0x80FF0000 does not.
+            return ((argb >> 24) & 0xFF) < 128;
+        }
+
         /// <summary>
-        /// Sampled pixels are counted in 15-bit colour cells; the 256 fullest cells, each as
-        /// the average of its pixels, make the table.
+        /// Sampled pixels are counted in 15-bit colour cells; the 256 fullest cells (255 when
+        /// see-through pixels are skipped), each as the average of its pixels, make the table.
         /// </summary>
-        private int[] BuildPalette(int[] pixels)
+        private int[] BuildPalette(int[] pixels, bool skipTransparent)
         {
             var cells = new Dictionary<int, long[]>();
             // With m_quality 10 and 100 pixels, only indices 0, 10, ..., 90 are counted.
             for (int i = 0; i < pixels.Length; i += m_quality)
             {
                 int p = pixels[i];
+                if (skipTransparent && IsTransparent(p))
+                {
+                    continue;
+                }
                 if (!cells.TryGetValue(Key(p), out long[] sum))
                 {
                     cells[Key(p)] = sum = new long[4];
@@ -174,13 +207,20 @@
                 sum[2] += p & 0xFF;
                 sum[3]++;
             }
+            // A frame whose sampled pixels are all see-through still gets one black entry, so the
+            // transparent index never falls on 0 while unsampled opaque pixels need a colour.
+            if (skipTransparent && cells.Count == 0)
+            {
+                return new int[] { 0 };
+            }
             // Each cell array holds the red, green and blue sums and a count; the fullest cells
-            // come first, and each becomes its integer average colour.
-            return cells.Values.OrderByDescending(s => s[3]).Take(256)
+            // come first, and each becomes its integer average colour. When skipping, at most 255
+            // are kept so the next table slot is free for the transparent index.
+            return cells.Values.OrderByDescending(s => s[3]).Take(skipTransparent ? 255 : 256)
                 .Select(s => (int)(s[0] / s[3]) << 16 | (int)(s[1] / s[3]) << 8 | (int)(s[2] / s[3])).ToArray();
         }
 
-        private static byte[] MapPixels(int[] pixels, int[] palette)
+        private static byte[] MapPixels(int[] pixels, int[] palette, int transparentIndex)
         {
             // One slot per 15-bit cell, with -1 meaning not yet searched, so the nearest-colour
             // search runs once per cell and every pixel in that cell gets the same index.
@@ -189,6 +229,13 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 int p = pixels[i];
+                // See-through pixels skip the cache, since Key drops alpha and an opaque pixel in
+                // the same cell must still get a colour.
+                if (transparentIndex >= 0 && IsTransparent(p))
+                {
+                    indices[i] = (byte)transparentIndex;
+                    continue;
+                }
                 int key = Key(p);
                 if (cache[key] < 0)
                 {
